A client unit schema lists the schemas it depends on, but the list cannot be asked about them. Dependencies are kept under unique names, while what identifies the target is the schema UId together with the manager that owns it. Anyone who wants to know whether a schema is already depended on, or which entries point at it, has to loop and compare by hand, and must know which manager an unset name stands for. Let a single dependency and the whole collection answer this directly, assuming client unit schemas when no manager is given. Entries without a schema must never match. Existing behaviour and stored metadata stay as they are.

A dependency is really a pair: the UId of the schema it points at and the name of the manager that owns that schema. The name a dependency carries is only a label for the person editing the schema. The types here deal in that label, and beyond copying, cloning and writing metadata their public methods offer nothing that works on the target. Code that holds a schema UId and wants to know whether it is already depended on has to write its own loop.

That loop is short, but it has a trap in it. The `ManagerName` getter returns "ClientUnitSchemaManager" when nothing was assigned, so a caller must know that this literal is the fallback and spell it correctly. A caller who compares only the UId forgets half of the key. Both mistakes compile and both give quiet wrong answers, which is why I want the rule for "points at this schema" to live beside the two properties it rests on.

So the rule goes on the dependency itself, as `IsDependencyOn`, taking a schema UId and a manager name. It reads `ManagerName` through the property and not through the backing field. That matters: a dependency whose manager was never set has a null field, but it reads as the client unit manager everywhere else, and it has to match as one here too. The collection then only walks its items and asks each one.

Take a dependency with `SchemaUId` equal to A and no manager assigned. Under the present lines its `ManagerName` reads "ClientUnitSchemaManager", and that is all a caller can get before comparing by hand. With the new method, `IsDependencyOn(A)` gives true, `IsDependencyOn(A, "ClientUnitSchemaManager")` gives true as well, and `IsDependencyOn(A, "EntitySchemaManager")` gives false, because the UId agrees but the owner does not.

The manager parameter is optional, since the getter already treats the client unit manager as the ordinary case. For the default I need the same string in the getter, in the dependency's method and in the collection's methods. Repeating the literal would let them drift apart, so I give it one name, `DefaultManagerName`, and the getter uses it too. It has to be reachable from the collection class, and callers may well want it, so I make it public. The value is unchanged, so what the getter returns is unchanged.

An empty UId needs a decision. `SchemaUId` is a plain `Guid`, so a dependency that has just been created holds `Guid.Empty` until someone fills it in. A bare equality test would say that such an entry depends on the schema with the empty UId, which is nonsense. I therefore refuse an empty argument up front. For a fresh dependency, `IsDependencyOn(Guid.Empty)` gives false, although its own `SchemaUId` is equal to the argument.

The name comparison is exact and ordinal. The comment in the setter says that two of the names are matched by prefix, so a stored name can be longer than the plain manager name. I considered following that looseness and decided against it: validation asks whether a name is acceptable, whereas this asks whether two names denote the same owner. "EntitySchemaManagerX" and "EntitySchemaManager" are different strings and should stay different targets. A null manager name passed explicitly matches nothing, because the getter never yields null.

On the collection I want two questions answered. `HasDependencyOn` is the yes or no check, and it stops at the first hit. `GetDependenciesOn` returns the entries themselves. Returning a single entry would be tempting, but uniqueness in this collection concerns names, and probably nothing stops two differently named entries from pointing at one schema. Handing back only the first would hide the second from exactly the person who wants to clean it up. For entries "Dependency1" and "Dependency2" both pointing at A, the result holds both, in collection order.

The result is a separate list and not a lazy sequence over the collection. A likely use is to find the entries for a schema and then take them out, and a lazy walk over a collection that changes underneath it tends to fail midway. The entries in the list are the same objects as in the collection, not copies, so they can be passed straight on. When nothing matches the list is empty, never null. It needs `System.Collections.Generic`, which the file does not import yet.

I also think about rejecting a second dependency on the same schema at insertion. That would change what callers may do today, and it would be unreliable anyway, because `SchemaUId` has a public setter and can change after the item is in the collection. An index keyed by UId has the same weakness: it would go stale without notice. A linear pass over what is probably a short list is always right, so I keep to that.

Existing users should notice nothing. The program builds dependencies with object initialisers, copies `SchemaUId` and `ManagerName` into database entities, and compares `ManagerName` with a manager's name in tests; all of that works on members whose behaviour does not move. No key or value written to metadata is affected, since I only introduce methods and a constant. I should still check that the collection's base type has no members with the new names, though that seems unlikely. The summary at the top of the file should mention the new abilities as well.

Tests should pin the matching rule first: same UId with an unset manager matches by default, same UId with another manager does not, and an empty UId never matches, even against a blank dependency. For the collection I would cover an empty one, one with two entries on the same schema, and one where a client unit schema and an entity schema share a UId, so that the manager name alone decides. One more check should remove the returned entries from the collection while looping over the result, which pins that the list is independent.

@@ -5,11 +5,14 @@
  * through WriteMetaData under the private key constants, which the design-mode attributes also
  * reference. The collection attaches each inserted dependency to its parent schema and stamps a
  * missing origin. It detaches dependencies on removal, and both types clone by building fresh
- * copies through their copy constructors.
+ * copies through their copy constructors. A dependency can tell whether it points at a given
+ * schema of a given manager, and the collection answers the same question for all of its items,
+ * since item names are unique but say nothing about the schema behind them.
  */
 namespace DorraVex.Core
 {
 	using System;
+	using System.Collections.Generic;
 
 	using DorraVex.Common;
 
@@ -26,6 +29,13 @@
 	[MetaType("{F1C1ABD8-EA1A-4B10-AF7A-78EDFC1C6991}")]
 	public class ClientUnitSchemaDependency : MetaItem
 	{
+		#region Constants: Public
+
+		/// <summary>Имя менеджера, которое используется, если имя менеджера не задано.</summary>
+		public const string DefaultManagerName = "ClientUnitSchemaManager";
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>Имя свойства UId схемы зависимости.</summary>
@@ -77,7 +87,7 @@
 		{
 			// An unset name reads as ClientUnitSchemaManager, so callers and WriteMetaData never
 			// see null here.
-			get => _managerName ?? "ClientUnitSchemaManager";
+			get => _managerName ?? DefaultManagerName;
 			set
 			{
 				// Two names are matched by prefix and one exactly: for example
@@ -140,6 +150,22 @@
 			return new ClientUnitSchemaDependency(this);
 		}
 
+		/// <summary>
+		/// Определяет, указывает ли зависимость на заданную схему заданного менеджера.
+		/// </summary>
+		/// <param name="schemaUId">UId искомой схемы.</param>
+		/// <param name="managerName">Имя менеджера искомой схемы.</param>
+		/// <returns><c>true</c>, если зависимость указывает на эту схему.</returns>
+		public bool IsDependencyOn(Guid schemaUId, string managerName = DefaultManagerName)
+		{
+			// A dependency whose SchemaUId is not filled in yet points at no schema, so an empty
+			// UId never matches. The name is read through the getter, so an unset one counts as
+			// the default manager.
+			return schemaUId != Guid.Empty &&
+				SchemaUId == schemaUId &&
+				string.Equals(ManagerName, managerName, StringComparison.Ordinal);
+		}
+
 		#endregion
 	}
 
@@ -212,6 +238,44 @@
 			return new ClientUnitSchemaDependencyCollection(this);
 		}
 
+		/// <summary>Определяет, есть ли в коллекции зависимость на заданную схему.</summary>
+		/// <param name="schemaUId">UId искомой схемы.</param>
+		/// <param name="managerName">Имя менеджера искомой схемы.</param>
+		/// <returns><c>true</c>, если хотя бы одна зависимость указывает на эту схему.</returns>
+		public bool HasDependencyOn(Guid schemaUId,
+			string managerName = ClientUnitSchemaDependency.DefaultManagerName)
+		{
+			foreach (ClientUnitSchemaDependency schemaDependency in this)
+			{
+				if (schemaDependency.IsDependencyOn(schemaUId, managerName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Возвращает все зависимости коллекции на заданную схему.</summary>
+		/// <param name="schemaUId">UId искомой схемы.</param>
+		/// <param name="managerName">Имя менеджера искомой схемы.</param>
+		/// <returns>Найденные зависимости в порядке коллекции или пустой список.</returns>
+		public IReadOnlyList<ClientUnitSchemaDependency> GetDependenciesOn(Guid schemaUId,
+			string managerName = ClientUnitSchemaDependency.DefaultManagerName)
+		{
+			// Several items may point at one schema under different names, so all of them are
+			// returned. The list is separate, so callers can remove the found items while
+			// looping over it.
+			var foundDependencies = new List<ClientUnitSchemaDependency>();
+			foreach (ClientUnitSchemaDependency schemaDependency in this)
+			{
+				if (schemaDependency.IsDependencyOn(schemaUId, managerName))
+				{
+					foundDependencies.Add(schemaDependency);
+				}
+			}
+			return foundDependencies;
+		}
+
 		#endregion
 	}
 }
